When a repository server reports both the read lock and the read-write lock on its model database, the status text says that the database is read-only and, on the next line, that it is locked. The two contradict each other, so a user cannot tell whether reading is still possible. In that case only the locked message should appear. All other status lines should stay as they are.

The status text is built from independent checks, one per flag, each adding its own localized line. That suits conditions that can hold side by side, such as an update and a model load. It does not suit the two database lock flags, because MODEL_DATABASE_LOCK_READ and MODEL_DATABASE_LOCK_READ_WRITE describe two degrees of one condition. Each is tested alone, so a status that satisfies both HasFlag calls gets the read-only line followed directly by the locked line, and the weaker statement comes first.

How often this happens depends on how ServerStatus defines its values, which still has to be checked. If the read-write value contains the read bit, every fully locked server shows both lines, since HasFlag is true whenever all bits of its argument are set. If the two are separate bits, it happens only when the server sets both. I want a solution that is right either way, so I test the read-write flag first and look at the read flag only when that test fails. The opposite order would be wrong with overlapping values, because the read test would succeed first and hide the full lock.

Take a status with both lock flags and COMPANY set. Today the text has three lines: ServerStatusReadOnly, ServerStatusLocked, ServerStatusCompany. Afterwards it has two, ServerStatusLocked and ServerStatusCompany. With only MODEL_DATABASE_LOCK_READ set, the result is the ServerStatusReadOnly line both before and after, because the read-write test fails and the second branch applies. With neither lock flag set, nothing is added for locks, as now.

I could put an else into the middle of the flag list, but one dependent pair among otherwise identical checks is easy to misread, and easy to break when someone inserts another flag. A small private helper next to the method gives the precedence a name and a place for its explanation, while the list keeps its shape. I call it exactly where the two checks stand, between the shutdown and company lines, so the order of the remaining text does not move. I leave load and shutdown alone: they may look like a similar pair, but nothing here says that one makes the other untrue. The summary comment claims that each flag adds its line no matter which others are set, which stops being true for the locks, so it has to mention the exception.

MdlStatusDisplayData returns this State text from its own code, so it picks up the shorter text too, which is the wanted effect there as well. The text can never become empty through this change, because a line is dropped only when the locked line is present. A test should pin down four cases: the read flag alone, the read-write flag alone, both together, and both together with a flag from either side of them, such as MODEL_SHUTDOWN and COMPANY, to fix the position of the lock line.

@@ -82,8 +82,24 @@
         }
 
         /// <summary>
+        /// Adds at most one line for the two database lock flags. They are degrees of the same
+        /// condition, so the locked line replaces the read-only line when both flags are set.
+        /// </summary>
+        private static void AppendDatabaseLock(StringBuilder statusStr, ServerStatus status)
+        {
+            // The stronger lock is tested first. This also holds if its value includes the bits of
+            // MODEL_DATABASE_LOCK_READ, where `HasFlag` is true for both.
+            if (status.HasFlag(ServerStatus.MODEL_DATABASE_LOCK_READ_WRITE))
+                statusStr.AppendLine(Nls.NlsDlg.ServerStatusLocked);
+            else if (status.HasFlag(ServerStatus.MODEL_DATABASE_LOCK_READ))
+                statusStr.AppendLine(Nls.NlsDlg.ServerStatusReadOnly);
+        }
+
+        /// <summary>
         /// Each set flag adds one localized line, in the fixed order below, no matter which other
-        /// flags are set. With UPDATE and MODEL_LOAD set, the result is the update line followed by
+        /// flags are set. The only exception is the pair of database lock flags, which share one
+        /// line, see `AppendDatabaseLock`.
+        /// With UPDATE and MODEL_LOAD set, the result is the update line followed by
         /// the load line. With no listed flag set, the result is an empty string and
         /// `StateVisibility` collapses. Any exception yields null.
         /// </summary>
@@ -102,10 +118,7 @@
                     statusStr.AppendLine(Nls.NlsDlg.ServerStatusLoad);
                 if (status.HasFlag(ServerStatus.MODEL_SHUTDOWN))
                     statusStr.AppendLine(Nls.NlsDlg.ServerStatusShutdown);
-                if (status.HasFlag(ServerStatus.MODEL_DATABASE_LOCK_READ))
-                    statusStr.AppendLine(Nls.NlsDlg.ServerStatusReadOnly);
-                if (status.HasFlag(ServerStatus.MODEL_DATABASE_LOCK_READ_WRITE))
-                    statusStr.AppendLine(Nls.NlsDlg.ServerStatusLocked);
+                AppendDatabaseLock(statusStr, status);
                 if (status.HasFlag(ServerStatus.COMPANY))
                     statusStr.AppendLine(Nls.NlsDlg.ServerStatusCompany);
                 if (status.HasFlag(ServerStatus.USER_DISABLED))
